Only one project path is remembered between sessions. As soon as a second project is recorded as the previous one, the first is forgotten, so anyone who alternates between projects has to browse for them again.

Please keep a per-user history of the ten most recently used projects, newest first, updated whenever the previous project path is set. Paths differing only in case count as one project. Callers need to read the history, drop a single entry and empty it. A previous path saved before the history exists should appear in it. The existing previous-path setting must keep behaving as it does.

The setter of PreviousProjectPath checks its value and then writes it under one registry name. Each write replaces the last one, so the options hold at most one project at any moment. Nothing in that setter keeps the path that is about to be overwritten, and that is the whole cause of the gap: the information passes through here and is thrown away.

A short example shows it. Suppose a caller sets C:\Docs\a.sdp and later C:\Docs\b.sdp. Under the present lines, reading PreviousProjectPath gives C:\Docs\b.sdp, and the first path is gone. With a history in place the same two calls still leave C:\Docs\b.sdp as the previous path, but RecentProjectPaths gives C:\Docs\b.sdp followed by C:\Docs\a.sdp.

I want the history fed from that setter and not from a separate method that callers must remember to use. Whoever opens or saves a project probably sets PreviousProjectPath already, so recording there makes the feature work without touching them. It also means the history only receives values that have passed the existing check. A relative path such as Docs\a.sdp still throws ArgumentException with "Path invalid", and because the check comes first, neither registry value is written in that case. A null takes the same route, since it is not equal to the empty string and is not rooted.

For storage, the neighbouring string indexer suggests packing the paths into one string with a separator. I prefer the registry's own multi-string type. It needs no separator, no escaping and no parsing, and the .NET registry API hands it back as a string array. The cost is two small instance methods beside the indexer, ReadList and WriteList, because the indexer casts to string and would turn an array into an empty string. Numbered values, one per path, are another possibility, but they would need renumbering on every change and could be left half updated.

The new value gets its own name, RecentProjectPaths, and the single previous path stays where it is, in the same form. An older build sharing the same key would simply ignore the additional value, and everything that reads PreviousProjectPath gets what it gets today. Folding the previous path into the first entry of the list would look tidier, but it would change stored data for no gain, and it would break the case where the previous path is cleared while the history remains.

There is a first-run question. A user who already has a previous path stored has no list yet, and it would be odd for the history to start empty when one project is known. So when ReadList returns null, LoadRecentProjectPaths uses the stored previous path as the only candidate. If that is empty as well, the loop skips it and the result is an empty list.

That seeding makes the order inside the setter matter. If the setter wrote the new previous path first and loaded the list afterwards, the seed would already be the new value and the old one would be lost on exactly the first call that should preserve it. I therefore load the list before anything is written. With C:\Docs\a.sdp stored and no list, setting C:\Docs\b.sdp then gives b followed by a, instead of b alone.

Setting an empty string is how the previous path gets cleared, and that has to stay legal. An empty string is not a project, so it must not enter the history. I still save the list in that case, because otherwise a seed that exists only as the previous path would vanish when that path is cleared. The list is written back without a promotion, so clearing the one setting leaves the other alone.

The opposite direction needs the difference between no list and an empty list. If ClearRecentProjectPaths deleted the value, the next read would find nothing stored and bring the previous path back as a seed, so the user would clear the history and still see an entry. Writing an empty list avoids that: ReadList then returns an array with no elements, not null, and the seed is not consulted. The same reasoning covers removing the last remaining entry.

Paths are compared without regard to case, using an ordinal comparison, because Windows file names normally behave that way and culture rules have no place in a path. After the two calls above, setting C:\docs\A.sdp gives C:\docs\A.sdp followed by C:\Docs\b.sdp: the old spelling is dropped and the newest one kept. I do not try to resolve relative segments or short names. That would change the text the caller supplied, and two spellings of that kind are at worst a duplicate entry.

The limit is a private constant of ten. It could be a stored preference, but that would bring in a number to parse and validate for something few people would adjust. Loading already stops at ten entries, so a promotion can exceed the limit by at most one, and removing the last element once is enough. Loading also skips empty and repeated entries, so a list edited by hand in the registry still comes out clean. A value of the wrong registry type fails the cast to an array and is treated as if no list were stored.

Callers also need a way to drop an entry, most obviously when a project file has been moved or deleted. RemoveRecentProjectPath takes the path, compares it in the same way as the setter does, and reports whether it found anything; when it finds nothing it writes nothing. It does not touch PreviousProjectPath, even if the two match, because that setting may decide what is opened at startup and a caller can clear it explicitly. I do not check for existence while reading, since a project on a disconnected network drive would otherwise disappear from the history and every read would hit the disk. RecentProjectPaths returns a read-only list, so nobody can add to it and expect the change to be saved.

One limitation remains. Loading, changing and saving are separate steps, so two running instances that record a project at the same instant can lose one of the two entries. For a convenience list I accept that; a lock shared between processes would be out of proportion. What the rest of the program knows of this class is mostly unaffected: the logging service takes only ProductNameAndMajorVersion from it, for its file name pattern and source name, and that does not change.

Tests should pin down the order after two different paths, the move to the front on a case-only difference, the eleventh path pushing out the oldest, and the seed from an existing previous path. They should also confirm that setting an empty string keeps the history, that a rejected path alters neither value, and that a cleared history stays empty while a previous path is still stored. Since the values live under the current user's key, such tests should save and restore what is there. The comment at the top of the file needs a sentence as well, because it describes every preference as a string and the history is the one exception.

@@ -5,9 +5,12 @@
  * running assembly's major version. Reads go through a string indexer that turns missing or
  * non-string values into an empty string, and the typed properties fall back to their defaults on
  * empty text. Booleans are stored in their ToString form and enums by name, so written values
- * parse back through the same code.
+ * parse back through the same code. The history of recent projects is the one exception: it is a
+ * multi-string value with its own read and write methods, and it is updated whenever the previous
+ * project path is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Microsoft.Win32;
@@ -95,6 +98,18 @@
             get { return s_RegKey.GetValue(name, defaultValue) as string ?? string.Empty; }
         }
 
+        private string[] ReadList(string name)
+        {
+            // Null means that no list is stored under this name, or that the value has another
+            // registry type. A stored list without entries comes back as an empty array.
+            return s_RegKey.GetValue(name) as string[];
+        }
+
+        private void WriteList(string name, string[] values)
+        {
+            s_RegKey.SetValue(name, values, RegistryValueKind.MultiString);
+        }
+
         public static bool CloseProgressDialogOnCompletion
         {
             get { return GetBoolean("CloseProgressDialogOnCompletion", false); }
@@ -196,14 +211,63 @@
             get { return Options["PreviousProjectPath"]; }
             set
             {
-                // An empty string is allowed and clears the setting. Any other value must be
-                // absolute: for example C:\Docs\a.sdp is stored, while Docs\a.sdp throws.
+                // An empty string is allowed and clears the setting, but keeps the history of
+                // recent projects. Any other value must be absolute: for example C:\Docs\a.sdp
+                // is stored, while Docs\a.sdp throws.
                 if ((value != string.Empty) && (!System.IO.Path.IsPathRooted(value)))
                 {
                     throw new ArgumentException("Path invalid");
                 }
+
+                // Loaded before the old path is overwritten, because that path is the first
+                // entry of the history when no history has been stored yet.
+                List<string> recentPaths = LoadRecentProjectPaths();
+                if (value != string.Empty)
+                {
+                    MoveToFront(recentPaths, value);
+                }
+                SaveRecentProjectPaths(recentPaths);
+
                 Options["PreviousProjectPath"] = value;
             }
+        }
+
+        /// <summary>
+        /// Paths of the most recently used projects, newest first. Setting PreviousProjectPath
+        /// adds to this list. The files are not checked for existence.
+        /// </summary>
+        public static IList<string> RecentProjectPaths
+        {
+            get { return LoadRecentProjectPaths().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops one project from the recent projects, for example because its file is gone.
+        /// PreviousProjectPath is left as it is.
+        /// </summary>
+        /// <returns>True if the path was in the list.</returns>
+        public static bool RemoveRecentProjectPath(string path)
+        {
+            List<string> recentPaths = LoadRecentProjectPaths();
+            int index = IndexOfPath(recentPaths, path);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            recentPaths.RemoveAt(index);
+            SaveRecentProjectPaths(recentPaths);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list of recent projects. PreviousProjectPath is left as it is.
+        /// </summary>
+        public static void ClearRecentProjectPaths()
+        {
+            // Stores an empty list instead of deleting the value, since a missing value would
+            // bring the previous project path back as an entry.
+            SaveRecentProjectPaths(new List<string>());
         }
 
         private static bool GetBoolean(string name, bool defaultValue)
@@ -228,6 +292,57 @@
             Options[name] = value.ToString();
         }
 
+        private static List<string> LoadRecentProjectPaths()
+        {
+            // Without a stored list, the single previous path is the only project known.
+            string[] storedPaths = Options.ReadList("RecentProjectPaths") ?? new string[] { PreviousProjectPath };
+
+            List<string> recentPaths = new List<string>();
+            foreach (string storedPath in storedPaths)
+            {
+                if (recentPaths.Count == MaximumRecentProjects)
+                {
+                    break;
+                }
+                // Skips empty and repeated entries, for example from a hand-edited value.
+                if (!string.IsNullOrEmpty(storedPath) && IndexOfPath(recentPaths, storedPath) < 0)
+                {
+                    recentPaths.Add(storedPath);
+                }
+            }
+            return recentPaths;
+        }
+
+        private static void SaveRecentProjectPaths(List<string> recentPaths)
+        {
+            Options.WriteList("RecentProjectPaths", recentPaths.ToArray());
+        }
+
+        private static void MoveToFront(List<string> recentPaths, string path)
+        {
+            int index = IndexOfPath(recentPaths, path);
+            if (index >= 0)
+            {
+                recentPaths.RemoveAt(index);
+            }
+            recentPaths.Insert(0, path);
+
+            // A loaded list never exceeds the limit, so at most one entry is too many here.
+            if (recentPaths.Count > MaximumRecentProjects)
+            {
+                recentPaths.RemoveAt(recentPaths.Count - 1);
+            }
+        }
+
+        private static int IndexOfPath(List<string> paths, string path)
+        {
+            // Paths that differ only in case are taken to be the same project.
+            return paths.FindIndex(delegate(string candidate)
+            {
+                return string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         #region Fields
 
         /// <summary>
@@ -236,6 +351,11 @@
         private static RegistryKey s_RegKey;
 
         private static DocumentationOptions s_DocumentationOptions;
+
+        /// <summary>
+        /// Number of recent projects that are kept before the oldest is dropped.
+        /// </summary>
+        private const int MaximumRecentProjects = 10;
 
         /// <summary>
         /// All properties share this logger and use it only to report values that could not be
